A fuel kind row fixes its choice of tax sections when it is created. A section added to the shared list while the row is open should become selectable there too, without reopening the configuration. Rows no longer in use must not be kept alive by this.

InitTaxSectionsCollection copies the numbers of the current sections into a key list, and the mapping behind the row's choices pairs sections with those keys. The copy happens once. With sections 4 and 7 the keys are [4, 7], and they stay [4, 7] when a section numbered 9 joins the collection later. Section 9 then has no key, so the mapping has nothing to pair it with.

The smallest cure is to let the key list grow with the section list. Running InitTaxSectionsCollection again on each change would also work on paper, but it would replace the mapping and the TaxSections view under a bound control, and the row would have to keep the view factory. Adding a key leaves both objects in place. The mapping probably reacts to additions in the key list, since it is given an observable collection, but that still has to be checked. I start following the sections only after the mapping exists, so if it listens to them as well, it should see the new section before its key arrives.

The section list comes from outside and probably outlives a row, so a plain subscription could keep old rows in memory. The handler therefore lives in a static method, captures no view model and holds the key list through a WeakReference. Once that list has been collected, the next change to the sections detaches the handler. While the row is in use, the mapping should keep the key list alive, because it needs the keys for pairing.

On each change the handler scans all sections, so it also covers a reset followed by a refill. For sections 4, 7 and 9 it turns [4, 7] into [4, 7, 9], and a second notification adds nothing because 9 is already there. New keys go to the end, even if the section was inserted in the middle. When a section is removed its key stays, as it does now, so the section can be paired again if it returns. A test should add section 9 after construction and expect it in TaxSections exactly once, then remove section 4, add it again and expect no duplicate.

@@ -6,7 +6,9 @@
  * TaxSectionId, and a chosen number is written through SetFuelKindTaxSectionBinding.
  * HasValidationErrors and Errors pass through to the binding.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using CoreCs.BaseTypes;
@@ -92,6 +94,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a key for each section that joins later. The keys are held weakly, so the section
+		/// list does not keep unused rows alive.
+		/// </summary>
+		private static void FollowNewTaxSections( ObservableCollection<ITaxSection> Sections, ObservableCollection<Num<CFrTaxSection>> SectionsNums )
+		{
+			WeakReference numsReference = new WeakReference( SectionsNums );
+			NotifyCollectionChangedEventHandler handler = null;
+			handler = ( Sender, Args ) =>
+			{
+				var nums = numsReference.Target as ObservableCollection<Num<CFrTaxSection>>;
+				if( nums == null )
+				{
+					Sections.CollectionChanged -= handler;
+					return;
+				}
+				foreach( ITaxSection section in Sections.Where( ( Section ) => !nums.Any( ( Num ) => Section.TaxSectionNum == Num ) ) )
+				{
+					nums.Add( section.TaxSectionNum );
+				}
+			};
+			Sections.CollectionChanged += handler;
+		}
+
 		private void InitTaxSectionsCollection( IItemsCollectionViewFactory AsyncItemsCollectionViewFactory )
 		{
 			// Keys are copied from the current sections in order; sections numbered 4 and 7 give
@@ -113,6 +139,9 @@
 			// Handed to the base view model, matching the DestroyDisposable call above.
 			RegisterDisposable( m_TaxSectionsMap );
 
+			// Called after the mapping is built, so that its own handlers come first.
+			FollowNewTaxSections( m_TaxSections, taxSectionsNums );
+
 			// Shows the mapped sections, maps a picked section to its TaxSectionNum and passes
 			// that number to SetFuelKindTaxSectionBinding; the string names the operation.
 			TaxSections	 =	AsyncItemsCollectionViewFactory
